Trader keys are only ever built one way, from CPF/CNPJ, birth or foundation date and dependency code into a "cpf|yyyyMMdd|code" string. Code that receives such a string has no way to get the three parts back. Provide a supported way to turn a key string back into a trader key, rejecting malformed input.

`TraderKey.GetKey` formats the three fields as `{cpfCnpj}|{yyyyMMdd}|{codDependencia}`. The implicit conversion to string makes that text what gets passed around and stored; elsewhere in the program a key is already taken straight into a `string` variable. The reverse direction is missing. Anything that gets a key string and needs the CPF/CNPJ, the date or the dependency code has to split on '|' and parse the date format itself. That repeats the layout `GetKey` owns and can drift from it.

I want a static `Parse` on `TraderKey`, next to `GetKey`, so the format and its inverse sit side by side. I'm not adding a constructor that takes a string. The class already has a three-argument constructor, and an implicit conversion from string would make malformed input fail at odd places. An explicit method that throws `FormatException` is clearer. The date part uses `DateTime.ParseExact` with the same "yyyyMMdd" pattern `GetKey` writes, under `CultureInfo.InvariantCulture`, so I need the `System.Globalization` import. The dependency code goes through `short.Parse` with `NumberStyles.Integer`, which accepts a leading minus because a `short` written by `GetKey` can be negative.

Edge cases. A null string gets an `ArgumentNullException` rather than a null-reference failure inside `Split`. Anything that does not split into exactly three parts is a `FormatException`, including a CPF/CNPJ that itself contains '|'. Such a value could never round-trip anyway, and I'd rather reject it than guess. `GetKey` drops the time of day, so a parsed key always has midnight as its date. That means round-tripping `new TraderKey("111", someDateWithTime, 2)` gives an equal key string, but not an equal `DataNascFund`. Nothing existing changes: `GetKey`, `ToString` and the conversion to string behave as before.

Examples. For "12345678900|19800517|2", today the caller must hand-roll the split. With the new method it gives CpfCnpj "12345678900", DataNascFund 1980-05-17 and CodDependencia 2, and converting that back to string yields the same text. For "111|2000-01-31|2", `ParseExact` throws `FormatException`. "111|20000131" throws `FormatException` because it has only two parts. A test should pin the round-trip and these rejections.

@@ -3,6 +3,7 @@
 using Gallerel.OMS.Models.Interfaces;
 using Gallerel.OMS.Enums;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Gallerel.OMS.Models
 {
@@ -27,6 +28,21 @@
         /// so changing a property changes the key.
         /// </summary>
         public static string GetKey(string cpfCnpj, DateTime dataNascFund, short codDependencia) => $"{cpfCnpj}|{dataNascFund.ToString("yyyyMMdd")}|{codDependencia}";
+        /// <summary>
+        /// Inverse of GetKey: "111|20000131|2" gives CpfCnpj "111", DataNascFund 2000-01-31 and
+        /// CodDependencia 2. Throws FormatException unless the key has exactly three parts that parse.
+        /// </summary>
+        public static TraderKey Parse(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            var parts = key.Split('|');
+            if (parts.Length != 3)
+                throw new FormatException($"Invalid trader key: {key}");
+            var dataNascFund = DateTime.ParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture);
+            var codDependencia = short.Parse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return new TraderKey(parts[0], dataNascFund, codDependencia);
+        }
     }
     public readonly struct UserManagedAccounts
     {
